The steel designation entries state their limits for the elongation at fracture A only inside the German and English label texts. Code that knows a material's A therefore cannot tell which designation applies, and the user has to read the labels and pick one by hand, which is easy to get wrong at exactly 30 % or 35 %. Each entry should carry its limits as usable values in percent, and the list should give the entry that fits a given A. Cast steel must never be chosen from A alone. Labels, entry order and existing members stay as they are.

The list pairs each SteelDesignation value with an English and a German label, and three of the four labels contain a numeric condition: "A < 30%", "30% <=  A < 35%" and "A >= 35%". Those conditions decide which clause of EN 13445-3 applies, yet they exist only as characters in a string. To the program an entry is an enum value and some text.

The consequence is that a known elongation cannot be turned into a designation through these entries. A caller would have to parse the label, which breaks with any rewording, or repeat the numbers 30 and 35 somewhere else. Otherwise the user reads the texts and chooses. Some calling code may already hold its own comparison; that still has to be checked, and it could later move over to the list.

Take A = 32. Today the AusteniticASmaller35 entry offers its designation and two strings, and nothing in it can be compared with 32. With bounds of 30 and 35 on that entry, asking the list for 32 goes past NonAustenitic, because 32 is not below 30, and returns AusteniticASmaller35. A = 35 is more delicate: the middle label excludes it and the third includes it, so the answer has to be AusteniticAGreater35.

I give SteelDesignationClass two properties, MinElongation and MaxElongation. The lower bound is inclusive and the upper one exclusive, because that is how the labels are written: "<=" on the left, "<" on the right, and ">=" for the last range. With half-open ranges, adjacent entries meet without a gap or an overlap, and one rule serves all three.

Both bounds are nullable doubles. The third range has no upper limit, and null says that more honestly than a large invented number. The cast steel label mentions no elongation at all, so that entry has neither bound. HasElongationRange expresses this difference, being true as soon as one bound is set.

CoversElongation has to treat an entry without bounds with care. If a missing bound simply meant "no restriction", cast steel would match every value. The method therefore returns false first when there is no range, and only then tests the sides that exist. That matters because whether a part is cast is a fact about the product, which A cannot reveal; a caller with cast material has to pick that entry by its designation.

I considered deriving the bounds by parsing the labels, which would keep a single source. I reject it: the texts are meant for people, exist in two languages and have irregular spacing around A. The opposite direction, building the labels from the numbers, is more tempting, but it risks altering strings that users see and gains little for three conditions. The price is that numbers and texts can drift apart, so the header comment says that they must be kept in step.

A plain chain of comparisons in the list, returning an enum value for each range, would be shorter. It would leave the entries themselves as uninformative as before, though, and a dialog could not show or check the limits of the selected entry. With the bounds stored on the entry, the search is a simple loop and knows nothing about particular designations.

The numbers 30 and 35 each border two entries, so I put them in two private constants of the list. The upper bound of one entry and the lower bound of the next then come from the same constant, and a change of one limit cannot open a hole between them. The constants are private because outside code can read the bounds from the entries.

For NonAustenitic the label gives only an upper limit, and I still set the lower bound to 0. A negative elongation has no physical meaning and probably signals a missing or wrong input. With no lower bound, -1 would quietly be classified as non austenitic; with 0 it matches nothing. A value of exactly 0 still falls under "A < 30%", so it is accepted.

FindByElongation returns the first entry that covers the value and null if none does. Null is what a search in a generic List gives for a class type, so it should not surprise anyone. NaN needs no special branch: every comparison with NaN is false, and each entry with a range has at least one bound, so the result is null. The parameter is in percent, like the labels. If a caller stores A as a fraction, 0.32 would land in the first range, so the unit has to be checked wherever this gets used.

The class implements change notification, and the header describes how setting a label also raises the event for the computed name. The bounds follow the same idea: each setter returns early for an equal value, then announces its own property and HasElongationRange, since the latter has no setter of its own. During construction this does no harm, because no handler is attached yet, as the comment above the first entry already says.

For existing users the visible difference is limited to new public members. The four entries are still added in the same order with the same designations and strings, so an index or a binding to a label behaves as before. One thing to check is whether any grid generates its columns automatically from SteelDesignationClass, since it would then show the new properties as well.

A test should concentrate on the edges: 0 and 29.9 give NonAustenitic, 30 and 34.9 give AusteniticASmaller35, 35 and 60 give AusteniticAGreater35, while -1 and NaN give null. It should also confirm that the CastSteel entry reports no range and covers none of these values. A last check can set MaxElongation on an entry and expect events for both that property and HasElongationRange, and none when the same value is set again.

@@ -3,7 +3,10 @@
  * GlobalAppData.Lang and falls back to the other language when the preferred label is null or
  * empty. Setting either label raises events for that label and for SteelDesignationName, so a
  * binding on the computed name refreshes. A change of GlobalAppData.Lang alone raises no event
- * here. SteelDesignationList is a list pre-filled with four entries in a fixed order.
+ * here. SteelDesignationList is a list pre-filled with four entries in a fixed order. Entries
+ * that depend on the elongation at fracture A also carry its bounds in percent, and the list
+ * finds the entry for a given A. The bounds and the percentages in the labels are separate
+ * values and must be kept in step by hand.
  */
 using welneNia.Const;
 using System.ComponentModel;
@@ -22,6 +25,43 @@
                 if (designation == value) return;
                 designation = value;
                 OnPropertyChanged("Designation");
+            }
+        }
+
+        private double? minElongation;
+
+        /// <summary>
+        /// Smallest elongation at fracture A in percent that the entry covers, the bound itself
+        /// included. Null means that there is no lower bound.
+        /// </summary>
+        public double? MinElongation
+        {
+            get { return minElongation; }
+            set
+            {
+                if (minElongation == value) return;
+                minElongation = value;
+                OnPropertyChanged("MinElongation");
+                // HasElongationRange is computed from both bounds, so each setter announces it.
+                OnPropertyChanged("HasElongationRange");
+            }
+        }
+
+        private double? maxElongation;
+
+        /// <summary>
+        /// Upper limit of the elongation at fracture A in percent, the bound itself excluded.
+        /// Null means that there is no upper bound.
+        /// </summary>
+        public double? MaxElongation
+        {
+            get { return maxElongation; }
+            set
+            {
+                if (maxElongation == value) return;
+                maxElongation = value;
+                OnPropertyChanged("MaxElongation");
+                OnPropertyChanged("HasElongationRange");
             }
         }
 
@@ -84,6 +124,27 @@
 
         }
 
+        /// <summary>
+        /// False for an entry without any bound. Such an entry does not depend on the elongation.
+        /// </summary>
+        public bool HasElongationRange
+        {
+            get { return MinElongation.HasValue || MaxElongation.HasValue; }
+        }
+
+        /// <summary>
+        /// Example: with the bounds 30 and 35 the result is true for 30 and 34.9, but false for 35.
+        /// An entry without bounds covers no elongation at all, and NaN is never covered.
+        /// </summary>
+        public bool CoversElongation(double elongation)
+        {
+            if (!HasElongationRange) return false;
+
+            bool aboveMin = !MinElongation.HasValue || elongation >= MinElongation.Value;
+            bool belowMax = !MaxElongation.HasValue || elongation < MaxElongation.Value;
+            return aboveMin && belowMax;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
@@ -99,10 +160,16 @@
     /// <summary>
     /// The four entries are added in the constructor, so index order is always NonAustenitic,
     /// AusteniticASmaller35, AusteniticAGreater35, CastSteel. Every new list builds its own
-    /// SteelDesignationClass objects, so entries are never shared between lists.
+    /// SteelDesignationClass objects, so entries are never shared between lists. All entries
+    /// except CastSteel have elongation bounds.
     /// </summary>
     public class SteelDesignationList : System.Collections.Generic.List<SteelDesignationClass>
     {
+        // Limits of the elongation at fracture A in percent. Neighbouring entries share one limit,
+        // so every value from 0 upwards belongs to exactly one of them.
+        private const double AusteniticElongationLimit = 30;
+        private const double HighElongationLimit = 35;
+
         public SteelDesignationList()
         {
             // Object initializers run the property setters, so each raises events while no handler
@@ -110,6 +177,9 @@
             SteelDesignationClass sd = new SteelDesignationClass()
             {
                 Designation = SteelDesignation.NonAustenitic,
+                // The lower bound 0 keeps negative, meaningless input from matching.
+                MinElongation = 0,
+                MaxElongation = AusteniticElongationLimit,
                 SteelDesignationNameEN = "Non austenitic steels acc. to EN 13445-3, 6.2 with A < 30%",
                 SteelDesignationNameDE = "Nichtaustenitische Stähle nach DIN EN 13445-3, 6.2 mit A < 30%",
 
@@ -119,6 +189,8 @@
             sd = new SteelDesignationClass()
             {
                 Designation = SteelDesignation.AusteniticASmaller35,
+                MinElongation = AusteniticElongationLimit,
+                MaxElongation = HighElongationLimit,
                 SteelDesignationNameEN = "Austenitic steels acc. to EN 13445-3, 6.4 with 30% <=  A < 35%",
                 SteelDesignationNameDE = "Austenitische Stähle nach DIN EN 13445-3, 6.4 mit 30% <=  A < 35%",
 
@@ -128,6 +200,7 @@
             sd = new SteelDesignationClass()
             {
                 Designation = SteelDesignation.AusteniticAGreater35,
+                MinElongation = HighElongationLimit,
                 SteelDesignationNameEN = "Austenitic steels acc. to EN 13445-3, 6.5 with  A >= 35%",
                 SteelDesignationNameDE = "Austenitische Stähle nach DIN EN 13445-3, 6.5 mit  A >= 35%",
             };
@@ -135,6 +208,7 @@
 
             sd = new SteelDesignationClass()
             {
+                // No bounds: whether a part is cast cannot be told from its elongation.
                 Designation = SteelDesignation.CastSteel,
                 SteelDesignationNameEN = "Cast steel acc. to EN 13445-3, 6.6",
                 SteelDesignationNameDE = "Stahlguss nach DIN EN 13445-3, 6.6",
@@ -146,5 +220,22 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the first entry that covers the elongation at fracture A, given in percent, or
+        /// null if there is none, as for a negative value or NaN. CastSteel is never returned for
+        /// the pre-filled entries; callers with cast material must choose it by its designation.
+        /// </summary>
+        public SteelDesignationClass FindByElongation(double elongation)
+        {
+            foreach (SteelDesignationClass entry in this)
+            {
+                if (entry.CoversElongation(elongation))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
